Progress of large package groups is reported unreliably. A status only goes out when the processed count happens to sit exactly on a one percent step once a batch is done, so a batch that jumps past a step says nothing, and a group can run for a long time without a sign of life. A group that finishes inside a successful batch also never gets the completion log line and success event that the single-entry path gives. Every batch that passes a new step should report once, and completion should be announced the same way on both paths.

The batch version of ProcessPackageSuccess marks the whole list processed in one vault call, keeps one entry per GroupId, and then looks up each group holder once. The decision to report is therefore taken once per group per batch, after the count has already moved by however many entries the batch held for that group.

The condition it uses is written for a count that moves by one. It reports when the group is finished, or when the group has at least 100 packages and TotalProcessedPackages is an exact multiple of TotalGroupPackages / 100. If every value were inspected, each multiple would be seen. Here only the value at the end of a batch is inspected, so whether anything is reported depends on where the batch happens to land.

Take a group of 250 packages, where the step is 250 / 100 = 2. A batch moves the count from 3 to 7. The present condition computes 7 % 2 = 1 and stays silent, although the count has passed both 4 and 6. Under the new rule the reached step is 7 / 2 = 3, the last reported step is at most 1, and one status goes out carrying the current count.

A group of 1000 shows how long the silence can last. The step is 10, and if each batch adds 7 packages of that group the counts run 7, 14, 21 and so on, and the first multiple of 10 among them is 70. Nine batches pass without a word. With the new rule the count of 7 is still step 0 and stays quiet, 14 reports step 1, 21 reports step 2, 28 is still step 2 and is quiet, and 35 reports step 3.

The second gap is completion. The comment on the single-entry variant says that through OnGroupPackageProcessed a finished group also gets the completion log line and success event. The batch method fetches the holder straight from the vault with group.Key and never goes through OnGroupPackageProcessed, so a group whose last packages succeed in a batch gets the group status and the UpdateBOGroupStatus command but not that line and event. Two paths with the same meaning should not differ there.

For the progress rule I consider working out the previous count as the current total minus the successes of this group in the batch, and checking whether a step lies between the two. It needs no state, but it misses steps passed by anything other than this batch's successes. Failures probably raise the same count when they are marked, and if they carry it from 49 to 50 before the successes carry it from 50 to 53, the subtraction starts at 50 and sees no step passed.

Remembering the last reported step per group avoids that. It does not matter who moved the count: the next evaluation compares the reached step with the remembered one and reports if it is higher. So I keep a ConcurrentDictionary from GroupId to step on the processor. I key it by GroupId, because that is the Guid both success paths already hold, and I store a long so the division result fits without a cast.

The check goes into a private IsGroupReportDue that both success paths call. A finished group is always due. A group under 100 packages is due only when finished, exactly as today, and that test also keeps the divisor from being zero. Otherwise the reached step must be greater than the stored one, and TryUpdate must succeed in moving the stored value forward. If two callers arrive together with the same step, only one of them claims it and sends the status.

The sending part is the same in both success methods: write the group event, and for a finished group queue UpdateBOGroupStatus to the command's ToDestination under a fresh Guid. I move that into ReportGroupStatus so the two paths cannot drift again. One difference stays deliberate: the batch path copies GroupData onto the holder before reporting and the single-entry path does not, which its comment states. The copy therefore stays in the batch method, and still happens only when a report is due.

For completion, the batch method can call the OnGroupPackageProcessed overload that takes an entry. That overload already reads the holder by boHolder.GroupId, which equals group.Key, and returns it, so it replaces the direct vault read instead of adding a second one. A derived processor that overrides this method will now see it called for batches as well, once per group. That is the intent, but such an override, if there is one, still has to be checked for anything that assumes a single entry.

The remembered steps need an end of life. The same overload is the natural spot: when the returned holder is finished, the entry for that GroupId is dropped. In both success paths this runs before the due check, which is harmless because a finished group is due without looking at the dictionary. A group that never finishes leaves one Guid and one number behind for the life of the processor, which I accept in exchange for not needing a timer or a sweep.

There are a few visible consequences. A batch that passes several steps sends one status, not one per step, since the message carries the current state and intermediate values are gone anyway. A repeated evaluation at an unchanged count, which today reports again whenever the count sits on a multiple, now stays quiet. After a restart the memory is empty, so the first evaluation of a running group past step 0 reports once, which is a reasonable way to resume.

Ungrouped entries are untouched: they still get their own status package and event in the first loop, and a null holder still produces nothing for a grouped entry in a batch. I leave the failure reporting alone as well. It is not where steps get lost once the success paths compare against a remembered value, because a step passed by a failure is picked up by the next successful batch for that group.

Tests should pin the step rule with a fake vault that serves chosen counts. With 250 packages, counts of 3, 7 and 7 should give a report, a report and silence. With 99 packages, nothing should go out until the group is finished. A batch that finishes a group should produce exactly one completion event, one group status with the entry's GroupData and one UpdateBOGroupStatus command. A single-entry success that finishes a group should give the same set, with the holder's data left as it was.

@@ -61,6 +61,12 @@
 
             OnGroupPackageProcessed(groupHolder);
 
+            if (groupHolder != null && groupHolder.IsFinish)
+            {
+                // A finished group reports no further progress, so its remembered step can go.
+                reportedGroupSteps.TryRemove(boHolder.GroupId, out _);
+            }
+
             return groupHolder;
         }
 
@@ -90,6 +96,12 @@
         public override int CheckUpdateEpsilon => 20;
 
         private bool shouldProcess = true;
+
+        /// <summary>
+        /// Last one percent step reported for each unfinished group, keyed by GroupId. It outlives a
+        /// batch, so a step that the processed count jumps over is still noticed afterwards.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, long> reportedGroupSteps = new ConcurrentDictionary<Guid, long>();
 
         /// <summary>
         /// Runs the base initialization before reading Configuration, then caches the main database
@@ -536,7 +548,8 @@
         /// <summary>
         /// Marks the whole list processed in one vault call, then sends a status package and a
         /// success event for each ungrouped entry. Grouped entries are reduced to the first one
-        /// seen per GroupId, so each group is evaluated at most once per batch.
+        /// seen per GroupId, so each group is evaluated at most once per batch. A group finished by
+        /// the batch also gets the completion log line and success event.
         /// </summary>
         private void ProcessPackageSuccess(List<BusinessObjectHolder> successEntries)
         {
@@ -559,32 +572,58 @@
 
             foreach (var group in groupBatches)
             {
-                BusinessObjectGroupHolder groupHolder = Vault.Get<BusinessObjectGroupHolder>(group.Key);
-
-                if (groupHolder != null)
-                {
-                    // Reports when the group is finished. For groups of at least 100 packages, it
-                    // also reports each time the processed count is a multiple of one percent of
-                    // the total: with 250 packages the step is 250/100 = 2, so counts 2, 4 and 6
-                    // report. Smaller groups report only when finished, which also keeps the
-                    // divisor from being zero.
-                    if (groupHolder.IsFinish || (groupHolder.TotalGroupPackages >= 100 && groupHolder.TotalProcessedPackages % (groupHolder.TotalGroupPackages / 100) == 0))
-                    {
-                        //Update Group Data
-                        groupHolder.Data = group.Value.GroupData;
-
-                        Logger.WriteBoGroupEvent(new RMHDTOFeedbackBoGroupStatusPackage(this).Assign(group.Value).Assign(groupHolder));
-
-                        // Only a finished group queues an UpdateBOGroupStatus command to the hub,
-                        // addressed to the command's ToDestination under a fresh Guid.
-                        if (groupHolder.IsFinish)
-                        {
-                            var command = new MELDADEXFeedbackBOGroupParameter().Assign(group.Value).Assign(groupHolder);
-
-                            HubProxy.AddCommandToHolder("UpdateBOGroupStatus", command, Guid.NewGuid(), command.ToDestination);
-                        }
-                    }
-                }
+                var groupHolder = OnGroupPackageProcessed(group.Value);
+
+                if (groupHolder != null && IsGroupReportDue(group.Key, groupHolder))
+                {
+                    //Update Group Data
+                    groupHolder.Data = group.Value.GroupData;
+
+                    ReportGroupStatus(group.Value, groupHolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group status should go out now. A finished group is always due. A group
+        /// of at least 100 packages is also due when its processed count has reached a higher one
+        /// percent step than the last one reported: with 250 packages the step is 250/100 = 2, so a
+        /// batch that moves the count from 3 to 7 reports once. Smaller groups report only when
+        /// finished, which also keeps the divisor from being zero.
+        /// </summary>
+        private bool IsGroupReportDue(Guid groupId, BusinessObjectGroupHolder groupHolder)
+        {
+            if (groupHolder.IsFinish)
+            {
+                return true;
+            }
+
+            if (groupHolder.TotalGroupPackages < 100)
+            {
+                return false;
+            }
+
+            long reachedStep = groupHolder.TotalProcessedPackages / (groupHolder.TotalGroupPackages / 100);
+            long reportedStep = reportedGroupSteps.GetOrAdd(groupId, 0L);
+
+            // TryUpdate fails when another caller has moved the step meanwhile, so each step is
+            // claimed by one caller only.
+            return reachedStep > reportedStep && reportedGroupSteps.TryUpdate(groupId, reachedStep, reportedStep);
+        }
+
+        /// <summary>
+        /// Writes the group status event. Only a finished group also queues an UpdateBOGroupStatus
+        /// command to the hub, addressed to the command's ToDestination under a fresh Guid.
+        /// </summary>
+        private void ReportGroupStatus(BusinessObjectHolder boHolder, BusinessObjectGroupHolder groupHolder)
+        {
+            Logger.WriteBoGroupEvent(new RMHDTOFeedbackBoGroupStatusPackage(this).Assign(boHolder).Assign(groupHolder));
+
+            if (groupHolder.IsFinish)
+            {
+                var command = new MELDADEXFeedbackBOGroupParameter().Assign(boHolder).Assign(groupHolder);
+
+                HubProxy.AddCommandToHolder("UpdateBOGroupStatus", command, Guid.NewGuid(), command.ToDestination);
             }
         }
 
@@ -605,19 +644,9 @@
                 HubProxy.Send(new RMHDTOFeedbackBoStatusPackage(this).Assign(firstEntryInDB));
             }
 
-            if (groupHolder != null)
-            {
-                if (groupHolder.IsFinish || (groupHolder.TotalGroupPackages >= 100 && groupHolder.TotalProcessedPackages % (groupHolder.TotalGroupPackages / 100) == 0))
-                {
-                    Logger.WriteBoGroupEvent(new RMHDTOFeedbackBoGroupStatusPackage(this).Assign(firstEntryInDB).Assign(groupHolder));
-
-                    if (groupHolder.IsFinish)
-                    {
-                        var command = new MELDADEXFeedbackBOGroupParameter().Assign(firstEntryInDB).Assign(groupHolder);
-
-                        HubProxy.AddCommandToHolder("UpdateBOGroupStatus", command, Guid.NewGuid(), command.ToDestination);
-                    }
-                }
+            if (groupHolder != null && IsGroupReportDue(firstEntryInDB.GroupId, groupHolder))
+            {
+                ReportGroupStatus(firstEntryInDB, groupHolder);
             }
         }
 
